The period filter of the intent declaration report goes wrong at its edges. If the start date carries a time of day, a declaration whose validity ends on that same day is left out, although it still covers it. And a start later than the end passes validation, so the report quietly lists only declarations spanning both dates and looks merely short. The start should count as a whole day, and should read back as one. A reversed period should be refused with a message on the start date. Same-day periods and periods with one open side must stay valid.

The two dates of this entity describe a period, and the report is meant to keep every declaration whose validity overlaps it. The start is compared with DataFineValidita using >=, the end with DataInizioValidita using <=. That pair of comparisons is the right overlap test, but it rests on two conditions that nothing here secures: that the start really stands for a day, and that it does not come after the end.

The first condition fails because the DaDataDichiarazione setter stores whatever DateTime it receives. Take a declaration valid from 1 Jan to 31 Mar, the example already used in the comment on that property, and assume its end is stored as 31 Mar at midnight, which is probably how a validity date is kept. With a start of 31 Mar 00:00 it is selected. With a start of 31 Mar 10:30 the comparison asks whether midnight is at or after half past ten, the answer is no, and a declaration still valid that day drops out.

The second condition fails in OnIsValid. The date check there only complains when both dates are null dates. With a start of 31 Mar and an end of 1 Mar, neither is null, so no date message is added and the selection runs. It then asks for declarations ending on or after 31 Mar and starting on or before 1 Mar. One valid from 10 to 20 Mar is lost, while one covering the whole year is kept. The result is a believable short list, which is worse than an empty one because nobody has cause to doubt it.

It is an easy state to reach, too. The start has a dynamic default of the first day of the month, so someone who moves only the end back to an earlier month gets a reversed period without having typed anything odd.

For the time of day I want to normalise in the setter. The alternative is to cut the time off where the selection is built, but that happens through the attribute on the property, which reads the property value, so the value itself has to be right. The setter also covers any route that assigns the property, and the heading that the report engine prints from the same property then agrees with what was filtered on.

The normalised value has to be computed before the equality guard, not just at the assignment. If the guard kept comparing the raw value, assigning 31 Mar 10:30 to an entity already holding 31 Mar would raise both notifications although the stored value does not move. Comparing the day instead keeps the rule that a notification means a real change: going from 10:30 to 16:00 on the same day is silent, going to 1 Apr is not.

Null dates need care. DBHelper.IsNullDate decides what counts as unset, and I do not want to assume which value or values it recognises. So a value it recognises is passed through exactly as given, and only a real date loses its time. An unset start therefore stays precisely what the caller assigned, and whatever treats it as missing today goes on doing so.

I considered giving the end date the same treatment for symmetry and decided against it. A time on the end does no harm: a declaration starting on 28 Feb at midnight is at or before 28 Feb 14:00 just as it is at or before 28 Feb 00:00. Cutting it could only narrow the selection, if some stored start happened to carry a time. I leave that setter alone and say why in its comment, so that the difference between the two properties does not look like an oversight.

For the reversed period I prefer refusing to swapping the dates silently. A reversed period is as likely to be one wrong date as two dates in the wrong boxes, and swapping 31 Mar and 1 Mar would produce a report for a period the user may never have meant. OnIsValid already reports a missing type and missing dates through messageList, so another MessageItem fits, in Italian like its neighbours. I attach it to DaDataDichiarazione, the property the other date message already names.

The comparison must only run when both sides are set, since one date alone is a legitimate filter with the other side open. If a null date is a very early value, an unset end would otherwise look earlier than any start and block a valid request. It can compare the properties directly: the start is at midnight by then, so a start of 15 Mar 10:30 with an end of 15 Mar 00:00 becomes equal to the end and passes, where the raw values would be called reversed. An end of 15 Mar 09:00 passes as well. The start exceeds the end only when it falls on a later day.

Callers notice two things. DaDataDichiarazione reads back without its time, and validation refuses a reversed period that it lets through today; any stored filter with such dates will probably need correcting by its user before it prints. The null checks that the engine makes on both dates keep their meaning, because null dates are untouched. The existing two messages keep their text and order, with the new one after them.

Tests should pin the setter and the validation separately. Setting the start to 31 Mar 10:30 must read back as 31 Mar 00:00, a second assignment at 16:00 must raise nothing, and a null date must come back unchanged. With a type set, 31 Mar to 1 Mar must give one message on DaDataDichiarazione, while 1 to 31 Mar, the same day on both sides with any times, and each date on its own must give no date message. Leaving both dates out must still give only the existing request for at least one.

@@ -4,8 +4,10 @@
  * a property to a field of STDDichiarazioniIntento with a comparison and IgnoreIfDefault set, so a
  * property left at its default is flagged to be left out of the record selection. The two dates
  * are compared against opposite ends of a declaration's validity, which keeps declarations whose
- * validity overlaps the chosen period. OnIsValid runs the base checks first, then requires an
- * anagrafica type and at least one of the two dates.
+ * validity overlaps the chosen period. The start date is stored without its time of day, so a
+ * declaration that ends on that very day still counts as overlapping. OnIsValid runs the base
+ * checks first, then requires an anagrafica type and at least one of the two dates, and refuses
+ * a period whose start falls on a later day than its end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,7 +105,9 @@
         }
 
         /// <summary>
-        ///     Recupera o imposta la data di inizio validità della dichiarazione
+        ///     Recupera o imposta la data di inizio validità della dichiarazione.
+        ///     La data vale come giorno intero: l'eventuale orario viene scartato
+        ///     in fase di impostazione
         /// </summary>
         [DataMember]
         [DynamicDate(DefaultValue = DynamicDateValues.FirstDayOfMonth)]
@@ -113,14 +117,18 @@
         {
             // This bound is compared with DataFineValidita using >=. A declaration valid from 1
             // Jan to 31 Mar is kept for a start of 15 Mar, because its end is not before it, but
-            // dropped for a start of 1 Apr.
+            // dropped for a start of 1 Apr. The start counts as a whole day: kept with its time,
+            // a start of 31 Mar 10:30 would lose that declaration on its last day of validity.
             get { return mDaDataDichiarazione; }
             set
             {
-                if (mDaDataDichiarazione != value)
+                // The day is worked out before the equality guard, so a value that differs from
+                // the current one only by its time of day raises neither notification.
+                DateTime giornoInizio = TogliOrario(value);
+                if (mDaDataDichiarazione != giornoInizio)
                 {
                     RaiseNotifyPropertyChanging("DaDataDichiarazione");
-                    mDaDataDichiarazione = value;
+                    mDaDataDichiarazione = giornoInizio;
                     RaiseNotifyPropertyChanged("DaDataDichiarazione");
                 }
             }
@@ -137,7 +145,10 @@
         {
             // This bound is compared with DataInizioValidita using <=. With an end of 28 Feb, a
             // declaration starting 1 Mar is dropped; together with the start bound, a declaration
-            // is kept when its validity window overlaps the chosen period.
+            // is kept when its validity window overlaps the chosen period. That holds only while
+            // the start does not follow the end, which OnIsValid checks.
+            // A time of day is left in place here: a declaration starting at midnight of the end
+            // day satisfies <= with or without it.
             get { return mADataDichiarazione; }
             set
             {
@@ -163,7 +174,8 @@
 
 
         /// <summary>
-        /// Validà i parametri dell'entità
+        /// Validà i parametri dell'entità: richiede il tipo di anagrafica e almeno una data,
+        /// e rifiuta un periodo in cui l'inizio è successivo alla fine
         /// </summary>
         /// <param name="messageList">lista dei messaggi di errore </param>
         protected override void OnIsValid(MessageList messageList)
@@ -178,6 +190,35 @@
             // the other side of the period then has no bound.
             if (DBHelper.IsNullDate(DaDataDichiarazione) && DBHelper.IsNullDate(ADataDichiarazione))
                 messageList.Add(new MessageItem("Impostare almeno una data", -1, "DaDataDichiarazione"));
+            // A reversed period would not fail in the selection: it would keep only the
+            // declarations that cover both dates, so it is refused here.
+            if (IsPeriodoInvertito())
+                messageList.Add(new MessageItem("La data di inizio non può essere successiva alla data di fine", -1, "DaDataDichiarazione"));
+        }
+
+        /// <summary>
+        /// Indica se la data di inizio cade in un giorno successivo a quello della data di fine
+        /// </summary>
+        /// <returns>true se entrambe le date sono impostate e il periodo è invertito</returns>
+        private bool IsPeriodoInvertito()
+        {
+            // A missing date leaves its side of the period open, so there is no order to check.
+            if (DBHelper.IsNullDate(DaDataDichiarazione) || DBHelper.IsNullDate(ADataDichiarazione))
+                return false;
+
+            // The start is stored at midnight, so it exceeds an end on the same day at no time.
+            return DaDataDichiarazione > ADataDichiarazione;
+        }
+
+        /// <summary>
+        /// Riduce una data al solo giorno
+        /// </summary>
+        /// <param name="data">data da ridurre</param>
+        /// <returns>la data senza orario, oppure il valore ricevuto se è una data nulla</returns>
+        private static DateTime TogliOrario(DateTime data)
+        {
+            // A null date is passed through as it is, so that it is still recognised as unset.
+            return DBHelper.IsNullDate(data) ? data : data.Date;
         }
 
         #endregion
